The event reporting settings list every event as its own check box, and the only way to change the selection is one item at a time. Turning all reporting on or off is tedious, and nothing tells the user how many events are currently reported.

Offer a way to select all listed events and a way to clear them all, each available only when it would change something, plus a bindable count of the selected events that stays current. The stored settings must follow the list, no event may be stored twice, and stored ids that the list does not show must be left alone.

The constructor walks the EEventId values greater than zero, sorted by name, and makes one SelectableItem for each. Each item gets a callback that writes to Settings.ReportingSettings.EventsToReport, adding the id when the item is selected and removing it when cleared. That is the whole interaction with the selection: one item, one callback, one write. Nothing here acts on the list as a whole, and nothing says how much of it is selected, so a user who wants everything reported has to tick every entry and then scroll through to check.

The need is therefore two bulk operations and one number. I expose the operations as SelectAllEventsCommand and ClearAllEventsCommand, built lazily with the same null-coalescing pattern as the browse commands, and the number as SelectedEventCount. The view model is registered for navigation together with its view, so that view still needs two buttons and a text bound to these members. That markup is a separate step, and until it is done the new members simply sit unused.

The first design question is whether a bulk operation should write to EventsToReport directly or go through the items. Writing directly would be short, but the check boxes would keep their old state while the settings said something else. Setting Selected on each item keeps one route into the settings: the item changes, its callback runs, the collection follows. It also lets the check boxes move, provided the Selected setter raises a change notice. It probably does, since the items exist to be bound, but that is worth confirming in SelectableItem.

Going through the items brings up a weakness in the callback. At present it calls Add without asking whether the id is already there. With single clicks that rarely matters, because a click turns an unselected item into a selected one. Selecting everything also assigns true to items that are already true, and I do not want to rely on the setter skipping equal values or on the collection refusing duplicates. A Contains check before Add makes the callback safe under either behaviour. Remove needs no counterpart, because removing an id that is absent does nothing in the standard collections.

Take three listed events, A, B and C, with only A stored. Today the user ticks B and C separately and the settings end as A, B, C. If a bulk loop ran over the present callback, and the setter called it for unchanged values, and the collection were a plain list, the result would be A, A, B, C. Clearing A afterwards would remove just one copy and leave A reported behind an empty check box. With the check in place, selecting everything gives A, B, C whatever the setter does, and the count goes from 1 to 3.

Clearing is the mirror case. From A, B, C, every item is set to false, each callback removes its id, and the count falls to 0. I considered calling Clear on the collection instead, but that would also drop any stored id that is not in the list. The constructor's filter leaves out values of zero and below, so such an id could be stored without the user ever seeing it here. Working item by item touches only what the user can see.

The same reasoning shapes the count. Using the size of EventsToReport would include ids that are not listed, and could then claim more selected events than there are check boxes. I keep the listed ids in a small private list, filled in the constructor loop, and count those the settings contain. If the settings hold A plus one unlisted id, the count is 1, which matches the boxes on screen.

Availability follows from that number. Selecting all is possible while the count is below the number of items, and clearing is possible while it is above zero. With A alone selected both are enabled; with everything selected only clearing is; with nothing selected only selecting is. An empty enumeration would leave both disabled, which is right.

The number and both commands have to be refreshed whenever an item changes, including by a single click, so the callback ends with a call to OnEventSelectionChanged. The commands may not have been created yet when that happens, since they are lazy, and the object initializer that sets Selected might already trigger the callback during construction. Refreshing through the backing fields with a null-conditional call covers both situations without creating commands early.

During a bulk change the callback runs once per item, and announcing a new count each time would recount the list over and over and flash intermediate numbers. A private flag holds the notices back while the loop runs, and one notice follows at the end. I reset the flag in a finally block, so an exception from one item cannot leave the screen permanently silent, and the final notice reports whatever was actually stored by then.

None of this alters what a single click stores in the ordinary case: selecting an absent id adds it and clearing a present id removes it, as now. The initial Selected value is still read from the same collection. The only difference in what the callback stores is that an id already stored is not stored again, which is exactly what the bulk operation requires.

A test should start with one listed id and one unlisted id in the settings, then execute the select-all command and assert that every listed id appears exactly once, that the unlisted id is still present, and that the count equals the number of items. Clearing should leave only the unlisted id and a count of zero. It should also check CanExecute on both commands at each stage, that a single item change raises a notice for SelectedEventCount, and that a bulk change raises exactly one.

@@ -3,7 +3,9 @@
  * whose check state is kept in step with Settings.ReportingSettings.EventsToReport, and it edits
  * two paths in the same settings object. The path properties write straight through to the
  * settings and raise change notices, so the browse commands only have to assign them. BrowseFile
- * picks the summary file and BrowseFolder picks the report folder.
+ * picks the summary file and BrowseFolder picks the report folder. SelectAllEventsCommand and
+ * ClearAllEventsCommand set every listed event at once, and SelectedEventCount tells how many of
+ * the listed events are currently reported.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using Prism.Commands;
@@ -24,6 +26,10 @@
         #region Private Fields
         private DelegateCommand _browseFileCommand;
         private DelegateCommand _browseFolderCommand;
+        private DelegateCommand _selectAllEventsCommand;
+        private DelegateCommand _clearAllEventsCommand;
+        private readonly List<EEventId> _listedEvents = new List<EEventId>();
+        private bool _isChangingAllEvents;
         #endregion Private Fields
 
         #region Public Constructors
@@ -33,13 +39,22 @@
             // by name rather than by number, so the list reads alphabetically.
             typeof(EEventId).GetEnumValues().Cast<EEventId>().Where(e => e > 0).OrderBy(e => e.ToString()).ForEach(item =>
             {
+                _listedEvents.Add(item);
+
                 // The callback adds the id to EventsToReport when its item is selected and removes
                 // it when cleared; the initial Selected value is read from the same collection.
                 EventsToLog.Add(new SelectableItem<EEventId>(item, (e, s) =>
                 {
+                    // An id that is already stored is not added again, so selecting all events
+                    // leaves those selected before as they are.
                     if (s)
-                        Settings.ReportingSettings.EventsToReport.Add(e);
+                    {
+                        if (!Settings.ReportingSettings.EventsToReport.Contains(e))
+                            Settings.ReportingSettings.EventsToReport.Add(e);
+                    }
                     else Settings.ReportingSettings.EventsToReport.Remove(e);
+
+                    OnEventSelectionChanged();
                 })
                 {
                     Selected = Settings.ReportingSettings.EventsToReport.Contains(item)
@@ -52,6 +67,8 @@
 
         public DelegateCommand BrowseFileCommand => _browseFileCommand ?? (_browseFileCommand = new DelegateCommand(BrowseFile));
         public DelegateCommand BrowseFolderCommand => _browseFolderCommand ?? (_browseFolderCommand = new DelegateCommand(BrowseFolder));
+        public DelegateCommand SelectAllEventsCommand => _selectAllEventsCommand ?? (_selectAllEventsCommand = new DelegateCommand(SelectAllEvents, CanSelectAllEvents));
+        public DelegateCommand ClearAllEventsCommand => _clearAllEventsCommand ?? (_clearAllEventsCommand = new DelegateCommand(ClearAllEvents, CanClearAllEvents));
         public string SummaryFileLocation
         {
             get => Settings.ReportingSettings.SummaryFileLocation;
@@ -82,8 +99,61 @@
         }
 
         public List<SelectableItem<EEventId>> EventsToLog { get; private set; } = new List<SelectableItem<EEventId>>();
+
+        // Only listed events are counted, so a stored id that has no item in EventsToLog does not
+        // make the number differ from the check boxes.
+        public int SelectedEventCount => _listedEvents.Count(e => Settings.ReportingSettings.EventsToReport.Contains(e));
         #endregion Public Properties
         #region Private Methods
+        private void SelectAllEvents()
+        {
+            SetAllEvents(true);
+        }
+
+        private bool CanSelectAllEvents()
+        {
+            return SelectedEventCount < EventsToLog.Count;
+        }
+
+        private void ClearAllEvents()
+        {
+            SetAllEvents(false);
+        }
+
+        private bool CanClearAllEvents()
+        {
+            return SelectedEventCount > 0;
+        }
+
+        private void SetAllEvents(bool selected)
+        {
+            // The items are set one by one so that each callback updates the settings and stored
+            // ids without an item stay untouched; the notices wait until all items are done.
+            _isChangingAllEvents = true;
+            try
+            {
+                foreach (var item in EventsToLog)
+                {
+                    item.Selected = selected;
+                }
+            }
+            finally
+            {
+                _isChangingAllEvents = false;
+                OnEventSelectionChanged();
+            }
+        }
+
+        private void OnEventSelectionChanged()
+        {
+            if (_isChangingAllEvents)
+                return;
+
+            RaisePropertyChanged(nameof(SelectedEventCount));
+            _selectAllEventsCommand?.RaiseCanExecuteChanged();
+            _clearAllEventsCommand?.RaiseCanExecuteChanged();
+        }
+
         private void BrowseFile()
         {
             using (var saveFileDialog = new System.Windows.Forms.SaveFileDialog())
